When the guild collects enough weekly seals to unlock another seal chest tier, the seals tab gives the player no sign of it. RefreshData compares the old and new chest level, but the branch for a raised level is empty, so the icon and label just change colour. Unlocking a tier is the main payoff of collecting seals together, and it should be noticeable: briefly animate each newly unlocked tier. Tiers that unlock while the tab is closed should animate when it is next opened. Tiers already unlocked at the first refresh should not animate, and resting colours and texts must stay the same.

RefreshData already contains the place where this feature was meant to go. It compares GuildChestLevelPrevious with GuildData.ChestLevel, enters a branch when the level has gone up, does nothing there, and then stores the new level. The only thing a player can see is the work of UpdateSealChestValues, which sets the label and icon of each tier to TaskReadyColor or TaskWaitingColor. An unlock is therefore a switch from one colour to another between two refreshes, easy to miss and impossible to see at all if it happened while the tab was closed.

My first thought is to fill in that empty branch, but the comparison is a poor trigger. Zero is used as the mark for "no refresh yet", and zero is probably also the real level of a guild that has not reached its first tier. In that case going from 0 to 1 fails the GuildChestLevelPrevious != 0 test, and the first unlock of the week, the one most players would see, is ignored. The level also does not say how it maps onto the entries of SealChestIcons, and I would have to guess at that.

UpdateSealChestValues already has a better answer. For every tier it works out IsUnlocked as collectedSeals >= chestUpgradeValues[i], and that is exactly what the player sees lit. If I remember that value per tier from one refresh to the next, a new unlock is a tier that was false and is now true. The index is the index of the icon and the label, so no mapping is needed, and the animation can never disagree with the resting colours. GuildChestLevelPrevious then has no purpose and goes away with the empty branch.

The memory is a bool array called TiersUnlocked that is null until the first refresh. Null keeps "nothing recorded yet" apart from "all tiers locked", which is the distinction the zero check blurs. On the first pass I only record the state, so opening the menu on a guild that is already well into its week does not set off a show for tiers earned earlier.

Take thresholds of 500, 1500 and 3000 as an example, with a first refresh at 400 seals and a second at 600. Under the present lines all three tiers are grey after the first refresh, and after the second the 500 tier is simply white. Under the new lines the first refresh stores three false values, and the second finds tier 0 changed from false to true, queues it and starts the pulse. If the first refresh is already at 600, tier 0 is white at once and nothing is queued, which is what happens today.

For the effect itself I want something that needs no new art or prefab wiring, since the scene code fills SealChestIcons and SealChestUpgradeText from numbered assets and I would rather not add a slot there. The two colours the tab already uses are enough: each pulse fades icon and label from TaskWaitingColor to TaskReadyColor, while the icon shrinks from 1.25 times its resting size back to normal. Three pulses of 0.6 seconds make 1.8 seconds in all. Halfway through a pulse the grey is 204, between 153 and 255, and the scale factor is 1.125.

The pulse runs in a coroutine, the tool this class already uses for claiming. That brings two limits. A coroutine cannot be started on an inactive object, and it is stopped for good when its object is deactivated. Refreshes probably do arrive while another tab is showing, so both cases matter. This is why I keep a list of tiers still owed a pulse, separate from the running coroutine, and empty it only once the pulse has played to its end.

With that list, the closed-tab case falls out naturally. A refresh on an inactive tab queues the tier, and PlayUnlockPulse returns early because activeInHierarchy is false. When Activate runs, it calls PlayUnlockPulse again after base.Activate(), which I expect to have made the tab active, though that is worth checking. A pulse cut off by closing the tab is still in the list and replays from the start on the next opening, so an icon left half faded or enlarged is put right at that moment.

A refresh can also land while a pulse is running. RefreshData only calls PlayUnlockPulse when this very refresh found a new tier, so an ordinary refresh does not keep restarting the animation. It does set the resting colours and scale, but the coroutine writes its own values again on its next step. When a further tier unlocks mid-pulse, the old coroutine is stopped and one new one starts over with all queued tiers in step, and two never fight over the same icon.

The count can fall as well, most likely at a weekly reset. A tier that is locked again is taken out of the queue in the same pass that paints it grey, so a pulse cannot light a locked chest. Its recorded state becomes false, and reaching the threshold in the new week pulses it again. This also keeps the queue free of duplicates: a tier is added only on the change from locked to unlocked, and it must be locked, and so removed, before that can happen twice.

Changing the scale needs some care, because I do not want to assume that the icons rest at one. I store each icon's localScale during the first refresh, before any pulse can have run, and every later size is a multiple of it. Reading the scale at the start of each pulse would be shorter, but after an interrupted pulse it would take an enlarged icon for the normal one and let it grow a little every time.

For time I use Time.unscaledDeltaTime, so that the effect still plays if the game is paused behind the menu. The last step is shown explicitly with a progress of 1, because the loop usually ends slightly past the full duration and the last frame drawn inside it would leave the tier just short of its ready colour. After that call the icon and label hold exactly what UpdateSealChestValues gives an unlocked tier.

Little else has to move. UpdateChestUpgradeValues and UpdateSealChestValues are private and now report whether a new tier was found, which is how RefreshData learns of it without a second comparison. TaskReadyColor, which GuildSealTaskDisplay reads for its title, keeps its name and value, and so do the icon and label arrays that the main scene fills. If the player moves to another guild with a higher count, the difference will probably pulse too; the existing level comparison has the same trait, and I accept it.

Tests should pin down the transitions more than the look. With the thresholds above, 600 on the first refresh must queue nothing, 400 then 600 must queue tier 0 alone, and 400 then 1500 must queue tiers 0 and 1, since the threshold counts when met exactly. Going from 600 to 0 before the pulse ends must leave the queue empty, the icon grey and its scale at rest. An unlock on an inactive tab should start no coroutine until Activate, and once the pulse is over the colours should equal TaskReadyColor.

@@ -25,7 +25,18 @@
   private List<GuildSealTaskDisplay> SealTasks = new List<GuildSealTaskDisplay>();
   const float TASK_SPACING = -40.0f;
 
-  private int GuildChestLevelPrevious;
+  // A newly unlocked chest tier fades from waiting to ready this many times, this long each time.
+  const int UNLOCK_PULSE_COUNT = 3;
+  const float UNLOCK_PULSE_SECONDS = 0.6f;
+  // Size of the icon at the start of each pulse, relative to its resting scale.
+  const float UNLOCK_PULSE_SCALE = 1.25f;
+
+  // Unlocked state of each chest tier at the last refresh; null before the first one.
+  private bool[] TiersUnlocked;
+  // Tiers that have unlocked but whose pulse has not played to its end yet.
+  private List<int> TiersToPulse = new List<int>();
+  private Vector3[] ChestIconRestScales;
+  private Coroutine UnlockPulse;
   private bool Busy = false;
 
   public OrbType OrbOfClans { get { return OrbType.Clans; } }
@@ -44,17 +55,16 @@
       userTasksComplete = new int[emodel.GuildSealsRewards.Length];
     }
 
-    UpdateChestUpgradeValues(GuildData.SealsWeekly);
+    bool hasNewTier = UpdateChestUpgradeValues(GuildData.SealsWeekly);
 
     UpdateWeeklyCollectedSeals();
     UpdateSealTasks(emodel.GuildSealsRewards, userTasksComplete);
 
-
-    if(GuildChestLevelPrevious != 0 && GuildChestLevelPrevious < GuildData.ChestLevel)
-    {
-    }
-
-    GuildChestLevelPrevious = GuildData.ChestLevel;
+    // Only a new unlock starts the pulse here, so an ordinary refresh lets a running one play on.
+    if (hasNewTier)
+    {
+      PlayUnlockPulse();
+    }
 
     // In case the weekly tasks finished by other members, disabling the claim button,
     // we need to move selection off of the claim button if it is currently the selected
@@ -75,6 +85,10 @@
   public override void Activate()
   {
     base.Activate();
+
+    // Tiers that unlocked while the tab was closed, or whose pulse was cut short, play now.
+    PlayUnlockPulse();
+
     // In case the weekly tasks finished by other members, disabling the claim button,
     // we need to move selection off of the claim button if it is currently the selected
     // element, which will happen when the user is navigating the menu using the controller.
@@ -143,6 +157,51 @@
     Busy = false;
   }
 
+  /// <summary>
+  /// Pulses all chest tiers still waiting for it, starting over if a pulse is already running.
+  /// </summary>
+  private void PlayUnlockPulse()
+  {
+    // Coroutines can't start on an inactive object; the tiers stay queued until the tab opens.
+    if (TiersToPulse.Count == 0 || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    if (UnlockPulse != null)
+    {
+      StopCoroutine(UnlockPulse);
+    }
+    UnlockPulse = StartCoroutine(UnlockPulseAsync());
+  }
+
+  private IEnumerator UnlockPulseAsync()
+  {
+    float duration = UNLOCK_PULSE_COUNT * UNLOCK_PULSE_SECONDS;
+    for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+    {
+      ShowUnlockPulse(Mathf.Repeat(elapsed, UNLOCK_PULSE_SECONDS) / UNLOCK_PULSE_SECONDS);
+      yield return null;
+    }
+
+    // Finish exactly on the resting look of an unlocked tier.
+    ShowUnlockPulse(1.0f);
+    TiersToPulse.Clear();
+    UnlockPulse = null;
+  }
+
+  private void ShowUnlockPulse(float progress)
+  {
+    Color color = Color.Lerp(TaskWaitingColor, TaskReadyColor, progress);
+    float scale = Mathf.Lerp(UNLOCK_PULSE_SCALE, 1.0f, progress);
+    foreach (int tier in TiersToPulse)
+    {
+      SealChestUpgradeText[tier].color = color;
+      SealChestIcons[tier].color = color;
+      SealChestIcons[tier].transform.localScale = ChestIconRestScales[tier] * scale;
+    }
+  }
+
   private void UpdateSealTasks(GuildSealReward[] sealRewards, int[] userTasksComplete)
   {
     bool hasAnyTasksToClaim = false;
@@ -198,13 +257,28 @@
     GuildWeeklySeals.text = string.Format("{0} / {1}", HelperFunctions.LocalizeInt(Mathf.Min(GuildData.SealsWeekly,maxGuildEarnableSeals)), HelperFunctions.LocalizeInt(maxGuildEarnableSeals));
   }
 
-  private void UpdateChestUpgradeValues(int guildCollectedSeals)
-  {
-    UpdateSealChestValues(guildCollectedSeals, GuildSealChestUpgrades);
-  }
-
-  private void UpdateSealChestValues(int collectedSeals, int[] chestUpgradeValues)
-  {
+  private bool UpdateChestUpgradeValues(int guildCollectedSeals)
+  {
+    return UpdateSealChestValues(guildCollectedSeals, GuildSealChestUpgrades);
+  }
+
+  // Returns true if a tier that was locked at the previous refresh is unlocked now.
+  private bool UpdateSealChestValues(int collectedSeals, int[] chestUpgradeValues)
+  {
+    bool hasNewTier = false;
+    // The first refresh only records the tiers, so those unlocked earlier don't pulse.
+    bool isFirstRefresh = TiersUnlocked == null;
+    if (isFirstRefresh)
+    {
+      TiersUnlocked = new bool[SealChestUpgradeText.Length];
+      // No pulse has run yet, so the icons still have their resting scale.
+      ChestIconRestScales = new Vector3[SealChestUpgradeText.Length];
+      for (int i = 0; i < ChestIconRestScales.Length; ++i)
+      {
+        ChestIconRestScales[i] = SealChestIcons[i].transform.localScale;
+      }
+    }
+
     // Iterates by label count, so chestUpgradeValues and SealChestIcons must be at least that
     // long.
     for (int i = 0; i < SealChestUpgradeText.Length; ++i)
@@ -214,6 +288,21 @@
       SealChestUpgradeText[i].text = string.Format("{0} {1}", chestUpgradeValues[i].ToString("N0"), LocalizationMgr.GetText("[SEALS]"));
       SealChestUpgradeText[i].color = IsUnlocked ? TaskReadyColor : TaskWaitingColor;
       SealChestIcons[i].color = IsUnlocked ? TaskReadyColor : TaskWaitingColor;
-    }
+      SealChestIcons[i].transform.localScale = ChestIconRestScales[i];
+
+      if (!IsUnlocked)
+      {
+        // The tier may have locked again before its pulse finished.
+        TiersToPulse.Remove(i);
+      }
+      else if (!isFirstRefresh && !TiersUnlocked[i])
+      {
+        TiersToPulse.Add(i);
+        hasNewTier = true;
+      }
+      TiersUnlocked[i] = IsUnlocked;
+    }
+
+    return hasNewTier;
   }
 }
